Counting the exercise resolves created today has no command of its own: the choices are restore, count and remove by search, so each caller has to work out the start of the day itself. Offer a separate count of today's records that starts at midnight on its own and still accepts the usual filters. The existing commands must behave as they do now.

The descriptor hands out commands by integer ID, and the switch in DoGetCommand knows three of them: RestoreBySearch, CountBySearch and RemoveBySearch, with Remove as an alias of the last, value 12. Everything else goes to base.DoGetCommand. None of the three means "today", so a caller who wants the day's number of resolves must take the general count and compute the lower creation bound itself. That is a small thing, but each caller can get it slightly wrong, for instance by passing the current time instead of midnight, which silently drops most of the day.

I want a fourth command, CountCreatedToday, that carries this bound already. It calls the same procedure as the general count, PIGM610_Statistic_Exercise_Resolve_CountBySearch, so nothing new has to be deployed in the database. It declares the ID filters, the date ranges and the user filters, and gives CreateDateMin a starting value of System.DateTime.Today with the input direction. Putting that value on the general count instead would be shorter, but it would change the result for everyone who leaves the bound empty on purpose, so a separate ID is the safer way. I write the parameter list out in full, since adding a second CreateDateMin on top of an inherited list could end in a duplicate name.

Take a request made on 14 March at 15:40. With ID 13 the present switch finds no case and passes it to the base class; afterwards it returns a new Command_CountCreatedToday whose CreateDateMin is 14 March 00:00. With ID 11 the switch returns Command_CountBySearch both before and after. ID 12, whether asked for as RemoveBySearch or Remove, still gives Command_RemoveBySearch. The only number whose handling moves is 13, and as this table's own IDs start at 10, the base class probably does not use it; that is worth a quick check.

The value is read when the parameters are initialised, and the switch creates a new object per request, so a process that runs past midnight picks up the new day with the next command it asks for. A command kept from the evening before would still hold the old date. CreateDateMax stays without a value, which the procedure probably treats as no upper limit, as it would for the general count. Today is the local date of the machine running this code, so if the creation dates are stored in another time zone the boundary shifts; that still has to be confirmed.

A test should ask for the new ID and check the procedure name, that CreateDateMin equals today's midnight, that CreateDateMax has no value and that Result is an output parameter. It should also check that IDs 10, 11 and 12 return the same command classes as now. The comment at the top of the source speaks of three stored procedure commands, so that number has to become four.

@@ -1,6 +1,6 @@
 /*
  * Describes the exercise resolve statistics table to the base framework: its table name, six long
- * columns and three stored procedure commands. The DBD property creates a single descriptor
+ * columns and four stored procedure commands. The DBD property creates a single descriptor
  * instance lazily, and every nested command passes that instance to its base constructor. The
  * framework asks DoGetCommand for a command by integer ID, and it returns a new object of the
  * matching nested class. Each command class declares its parameter list and the procedure it
@@ -28,7 +28,11 @@
             /// Remove is an alias with the value 12, so a request for Remove matches the
             /// RemoveBySearch case and gets the same command.
             /// </summary>
-            Remove = RemoveBySearch
+            Remove = RemoveBySearch,
+            /// <summary>
+            /// Counts like CountBySearch, but starts with CreateDateMin set to today's midnight.
+            /// </summary>
+            CountCreatedToday = 13
         }
 
         #region //Factory
@@ -79,6 +83,7 @@
                 case Commands.RestoreBySearch: return new Command_RestoreBySearch();
                 case Commands.CountBySearch: return new Command_CountBySearch();
                 case Commands.RemoveBySearch: return new Command_RemoveBySearch();
+                case Commands.CountCreatedToday: return new Command_CountCreatedToday();
                 default: return base.DoGetCommand(CommandID);
             }
         }
@@ -172,6 +177,35 @@
             }
         }//class
 
+        class Command_CountCreatedToday : LORLARIA.FM.N000.Base.BL.DBD.BaseCommand<BO.Statistic_Exercise_Resolve>
+        {
+            public Command_CountCreatedToday() : base(DBD, CommandType.StoredProcedure) { }
+
+            protected override void InitializeParametrs()
+            {
+                Add(new Gemini.Core.BL.DBD.Param("UserID", DAL.SqlTypes.Int64));
+                Add(new Gemini.Core.BL.DBD.Param("ContextObjectID", DAL.SqlTypes.Int64));
+                Add(new Gemini.Core.BL.DBD.Param("CourseID", DAL.SqlTypes.Int64));
+                Add(new Gemini.Core.BL.DBD.Param("UnitID", DAL.SqlTypes.Int64));
+                Add(new Gemini.Core.BL.DBD.Param("ExerciseID", DAL.SqlTypes.Int64));
+                Add(new Gemini.Core.BL.DBD.Param("SessionID", DAL.SqlTypes.Int64));
+                Add(new Gemini.Core.BL.DBD.Param("CreateDateMax", DAL.SqlTypes.Data));
+                // The lower bound is already filled in: midnight of the day the command is created.
+                Add(new Gemini.Core.BL.DBD.Param("CreateDateMin", System.DateTime.Today, DAL.SqlTypes.Data, System.Data.ParameterDirection.Input));
+                Add(new Gemini.Core.BL.DBD.Param("CreateUser", DAL.SqlTypes.Int64));
+                Add(new Gemini.Core.BL.DBD.Param("EditDateMax", DAL.SqlTypes.Data));
+                Add(new Gemini.Core.BL.DBD.Param("EditDateMin", DAL.SqlTypes.Data));
+                Add(new Gemini.Core.BL.DBD.Param("EditUser", DAL.SqlTypes.Int64));
+                Add(new Gemini.Core.BL.DBD.Param("Result", null, DAL.SqlTypes.Int64, System.Data.ParameterDirection.Output));
+            }
+
+            protected override void InitializeCommandText()
+            {
+                // Same procedure as CountBySearch; only the preset date differs.
+                _commandText = "PIGM610_Statistic_Exercise_Resolve_CountBySearch";
+            }
+        }//class
+
         #endregion //Commands
     }//class
 }
